The only way to change the fast channel data value on this page is to click the data button and type a new hex number on the keypad. Small adjustments, such as moving the trigger value up or down by one while watching the signal, take several clicks each time.

When the data button has focus, the value should also step without opening the keypad. The mouse wheel and the Up and Down arrow keys should move it by one. Holding Shift, or using Page Up and Page Down, should move it by 0x10. Home and End should jump to the minimum and maximum. The value must stay within the presenter's allowed range, and the button text should show the new value at once.

Right now the data button has exactly one way to change the value. `InitFastChannelData` subscribes only `BtnData.Click`, and the click handler calls `SetData`. `SetData` opens `KeyboardToolkit.ShowHexNumberKeyboard` with the current `Presenter.FastChannelData`, `Presenter.MaxFastChannelData` and `Presenter.MinFastChannelData`, then stores whatever comes back. That works for entering a new value, but nudging the trigger pattern by a single unit means opening the keypad, retyping the whole hex number and confirming it. The data-length box next to it is a numeric control with its own value-changed path. The data value has nothing like that.

The feature I want is stepping directly on the focused data button. The mouse wheel and the Up and Down arrows step by one. Shift with either of those, or Page Up and Page Down, step by 0x10, which is one hex digit higher. Home jumps to `MinFastChannelData` and End to `MaxFastChannelData`. The keypad stays exactly as it is, so clicking still opens it.

I am not adding separate up and down buttons next to the data button. `UpdateFastChannelMode` already moves the controls to fixed points. In `Adress4` mode the data label and button move to (10, 10) and (10, 38), and in `Adress8` they sit at (247, 10) and (247, 38). Extra controls would need their own positions in both layouts and would also need to go through the style manager and the designer file. Wheel and keyboard handling on the existing button needs none of that, and it works the same in both modes.

Wiring follows the pattern `InitFastChannelData` and `InitDataLen` already use. Every handler is removed before it is added, so running the init again still leaves one subscription each. I subscribe `MouseWheel`, `PreviewKeyDown` and `KeyDown` next to `Click`. `PreviewKeyDown` is needed because Windows Forms treats the arrow keys as navigation keys. Without marking Up and Down as input keys there, `KeyDown` on a button would never see them, and focus would jump to the neighbouring control instead. Page Up, Page Down, Home and End reach `KeyDown` without that step.

The awkward part is the type of `FastChannelData`. The page only ever formats it with `ToString("X")` and passes it to the hex keypad together with `MaxFastChannelData` and `MinFastChannelData`, so it is probably an unsigned integer of the same type as its limits. I do not want to hard-code a type and cast back and forth. So the stepping helper takes the current value into a `var`, uses `++` and `--` on it, and compares it with the two limits before each single step. That keeps the presenter's own type throughout. It also rules out overflow: a step is taken only when the value is strictly below the maximum (for up) or strictly above the minimum (for down), so the result can never wrap around.

Stepping by 0x10 loops up to 16 single steps and stops early at a limit. Example: data 0x2A, maximum 0x2B, Shift+Up. The result is 0x2B, not an overflow and not a refusal. Under the present lines the same key press does nothing to the value at all.

A concrete run: data is 0x2A and `DataLength` is 3. `UpdateFastChannelData` pads to `DataLength + 1` digits, so the button reads "002Ah". Today, pressing Up on the focused button moves focus away and the text stays "002Ah". Afterwards, Up gives 0x2B and "002Bh". Shift+Up or Page Up from 0x2A gives 0x3A and "003Ah". Down at the minimum leaves the value and the text unchanged.

The helper writes to `Presenter.FastChannelData` only when the value actually changed, then calls `UpdateFastChannelData` directly. `SetData` does not refresh the text itself; its comment says the text is redrawn only when `Update` later receives `FastChannelData`. For the keypad that is acceptable, because a dialog has just closed. For stepping, the user holds a key or turns the wheel and expects every notch to show. These handlers run on the UI thread, so calling the refresh method directly is safe. If the presenter also notifies through `UpdateView`, the text is written a second time with the same value, which is harmless. The `SetData` comment stays true, because the keypad path keeps its behaviour.

Home and End do not go through the stepping loop, since that could take a very large number of iterations. They assign `MinFastChannelData` or `MaxFastChannelData` directly, again only when that differs from the current value, and refresh the text. Assigning the limit properties to `FastChannelData` relies on them sharing its type. That is probably the case, given how they are passed together to the keypad, but it still has to be checked against the presenter.

For the wheel I take one step per event in the direction of `e.Delta`'s sign and ignore a zero delta. I do not divide by 120, because high-resolution wheels send smaller deltas and would then never step. Shift is read from `ModifierKeys`. I mark the event handled when it arrives as `HandledMouseEventArgs`, so the wheel does not also scroll a parent container. In `KeyDown`, the handled keys set both `Handled` and `SuppressKeyPress`. Other keys return early and behave as before, so Space and Enter still click the button and open the keypad.

One edge case is worth stating. If the stored value is somehow above the maximum already, for instance set by the presenter for a different mode, Up does nothing and Down steps downward one unit at a time without snapping into range. I prefer that to silently rewriting the value on a key press, and End still gives a quick way back to a valid value. Stepping also ignores `DataLength`. The padding in `UpdateFastChannelData` only left-pads, so a value wider than the length still shows in full, just as it does after keypad entry.

The wheel only reaches the button while it has focus, which it gets after a click or by tabbing. I am not forcing focus on mouse enter, because that would steal focus from other controls just by hovering. The file header describes the page as a numeric box plus a keypad button, so it needs a sentence about the new stepping. The step size belongs in a named constant rather than a bare 0x10 repeated in several handlers.

Tests should pin these cases down. One step up and one step down from a mid-range value. Shift and Page keys moving by 0x10. Clamping at both limits, including a coarse step that stops partway. Home and End. The button text after each step, for example "003Ah" for 0x3A at `DataLength` 3. And one check that a click still opens the keypad and changes nothing else.

@@ -4,6 +4,9 @@
  * Presenter changes come back through UpdateView(object, string), which moves the call onto the UI
  * thread and picks a refresh method by property name. The data length is stored as an enum but
  * shown one higher, so the box range 1 to 6 maps to enum values 0 to 5.
+ * While the data button has focus, the data value can also be stepped without the keypad: the
+ * mouse wheel and the Up/Down keys step by one, Shift with either of them or Page Up/Page Down
+ * step by DataCoarseStep, and Home/End jump to the presenter's minimum and maximum.
  */
 using System.ComponentModel;
 using static GarviMex.ComModel.ProtocolSENT;
@@ -54,6 +57,12 @@
         [Category("RalvoDor")]
         public bool StylizeFlag { get; set; } = true;
 
+        /// <summary>
+        /// Number of single steps taken on the data value by Page Up/Page Down, or by the wheel
+        /// and the Up/Down keys while Shift is held. 0x10 moves the value by one hex digit place.
+        /// </summary>
+        private const int DataCoarseStep = 0x10;
+
         public SENTFastDataPage()
         {
             InitializeComponent();
@@ -188,12 +197,82 @@
         void InitFastChannelData()
         {
             BtnData.Click -= BtnData_Click;
+            BtnData.MouseWheel -= BtnData_MouseWheel;
+            BtnData.PreviewKeyDown -= BtnData_PreviewKeyDown;
+            BtnData.KeyDown -= BtnData_KeyDown;
             BtnData.Click += BtnData_Click;
+            BtnData.MouseWheel += BtnData_MouseWheel;
+            BtnData.PreviewKeyDown += BtnData_PreviewKeyDown;
+            BtnData.KeyDown += BtnData_KeyDown;
         }
 
         private void BtnData_Click(object sender, EventArgs e)
         {
             SetData();
+        }
+
+        /// <summary>
+        /// One wheel event steps the data value once in the direction of the delta, or by
+        /// DataCoarseStep while Shift is held.
+        /// </summary>
+        private void BtnData_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta == 0)
+                return;
+
+            int count = (ModifierKeys & Keys.Shift) == Keys.Shift ? DataCoarseStep : 1;
+            StepData(e.Delta > 0, count);
+
+            // Keeps the wheel from also scrolling a parent container.
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+        }
+
+        private void BtnData_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys normally move the focus to the next control; marking them as input keys
+            // lets KeyDown receive them on the data button.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                e.IsInputKey = true;
+        }
+
+        private void BtnData_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepData(true, e.Shift ? DataCoarseStep : 1);
+                    break;
+                case Keys.Down:
+                    StepData(false, e.Shift ? DataCoarseStep : 1);
+                    break;
+                case Keys.PageUp:
+                    StepData(true, DataCoarseStep);
+                    break;
+                case Keys.PageDown:
+                    StepData(false, DataCoarseStep);
+                    break;
+                case Keys.Home:
+                    if (Presenter.FastChannelData != Presenter.MinFastChannelData)
+                    {
+                        Presenter.FastChannelData = Presenter.MinFastChannelData;
+                        UpdateFastChannelData();
+                    }
+                    break;
+                case Keys.End:
+                    if (Presenter.FastChannelData != Presenter.MaxFastChannelData)
+                    {
+                        Presenter.FastChannelData = Presenter.MaxFastChannelData;
+                        UpdateFastChannelData();
+                    }
+                    break;
+                default:
+                    // Other keys, such as Space and Enter, keep their normal button behaviour.
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         void SetData()
@@ -201,6 +280,38 @@
             // The button text is not changed here. It is redrawn only when Update later receives
             // FastChannelData.
             Presenter.FastChannelData = KeyboardToolkit.ShowHexNumberKeyboard<SENTFastDataPage>(this, LanguageManger.Instance.GetIDMessage("SheZhiData", "text"), Presenter.FastChannelData, Presenter.MaxFastChannelData, Presenter.MinFastChannelData,  HexValueType.Base20);
+        }
+
+        /// <summary>
+        /// Moves the fast channel data up or down by count single steps. Stepping stops at
+        /// MaxFastChannelData and MinFastChannelData, so the value never wraps around. Unlike
+        /// SetData, the button text is refreshed at once, so every step shows without waiting for
+        /// the presenter to report the change.
+        /// </summary>
+        void StepData(bool increase, int count)
+        {
+            var value = Presenter.FastChannelData;
+            for (int i = 0; i < count; i++)
+            {
+                if (increase)
+                {
+                    if (value >= Presenter.MaxFastChannelData)
+                        break;
+                    value++;
+                }
+                else
+                {
+                    if (value <= Presenter.MinFastChannelData)
+                        break;
+                    value--;
+                }
+            }
+
+            if (value != Presenter.FastChannelData)
+            {
+                Presenter.FastChannelData = value;
+                UpdateFastChannelData();
+            }
         }
 
         [UpdateProperty(nameof(Presenter.FastChannelData))]
